In the clan member list, the admin actions can hit the wrong person. If the list reloads while the panel is open and members shift, the selection silently becomes whoever now occupies the tapped row. The selection should stay with the member who was tapped. After a reload, the panel should close if that member has left or is now on a different row, and otherwise stay open.

getSelectedMember treats the tapped row as the selection. It takes LastMember.Index and returns whatever ClanController.Instance.getMember gives for that index now. The index identifies a position, not a person, so the result is only right while the list keeps its order. UpdateList makes this worse: it takes the new count, calls Load and does nothing about a panel that is already open, so the panel can end up beside someone else. Since the header says Promote, Demote, Kick and OpenProfile act on the member read back this way, a reload between the tap and the button press can kick or promote a person nobody chose.

Take members with ids 10, 20, 30 and 40, and a tap on row 1, which is 20. If 10 leaves, the order becomes 20, 30, 40. The present lookup asks for index 1 and returns 30. Searching by PlayerID finds 20 at index 0 and returns that member. If the row still carries Index 1, the positions differ and the panel closes. If 40 leaves instead, 20 is still at index 1, so the lookup returns the same member as today and the panel stays open.

The class already holds selectedMember, so I can match its PlayerID against the current list. I don't want to return selectedMember itself: the existing lookup deliberately reads current data, and a stored object could carry an old rank after a reload. Closing the panel on every reload would be simpler, but it would interrupt the user whenever an unrelated update arrives, and the public lookup would still depend on position. One search that yields an index serves both needs: getSelectedMember reads the member there, and UpdateList compares it with the row's Index after Load has run.

When the member has left, the search gives -1 and getSelectedMember returns null, which it already does when nothing has been tapped. An open panel closes in that case, so its buttons are no longer offered for someone who is gone. A row object that no longer exists also closes the panel. Checking showButtons first means a reload with no panel open does no search. A panel that stays open keeps the button set it was opened with. The search assumes indices run from zero up to the member count, which is probably how the rows are numbered, and that a reload does not rewrite the id inside the stored member; both are worth checking. The comments on the class and on LastMember describe the index lookup, so they need new wording.

The existing tests select a card and then call Promote, Demote and Kick, and those calls keep their signatures. A new test should select a member, remove someone above and check that getSelectedMember still returns the same PlayerID and that the panel is hidden. A second should remove someone below and expect the panel to remain, and a third should remove the selected member and expect null with the panel closed.

@@ -2,7 +2,7 @@
  * Scrolling list of clan members that reloads whenever the member list or clan changes and shows
  * an admin button panel beside the selected row. The panel mode depends on edit mode and on what
  * ClanController allows for that member. Promote, Demote, Kick and OpenProfile act on the member
- * read back from the last selected row, and then hide the panel.
+ * selected by the last tap, wherever it now stands in the list, and then hide the panel.
  */
 using UnityEngine;
 
@@ -15,7 +15,7 @@
 bool showButtons = false;
 public GameObject AdminButtons;
 /// <summary>
-/// The row last tapped; its Index is used to look up the selected member again.
+/// The row last tapped; its Index tells whether an open panel is still beside the selected member.
 /// </summary>
 ListElement LastMember;
 ClanMember selectedMember;
@@ -91,16 +91,36 @@
 	LastMember = member;
 }
 /// <summary>
-/// Reads the member again by row index, so it reflects the current list data at that index.
+/// Reads the selected member again from the current list data, even if it has moved to another
+/// row. Returns null when nobody is selected or the member is no longer in the list.
 /// </summary>
 public ClanMember getSelectedMember()
 {
-	if(LastMember != null)
-	{
-		ClanMember member = ClanController.Instance.getMember(LastMember.Index);
-		return member;
+	int index = FindSelectedIndex();
+	if(index >= 0)
+	{
+		return ClanController.Instance.getMember(index);
 	}
 	return null;
+}
+/// <summary>
+/// Current position of the selected member, matched by PlayerID, or -1 when it is not in the list.
+/// </summary>
+int FindSelectedIndex()
+{
+	if(selectedMember != null)
+	{
+		int count = ClanController.Instance.GetMemberCount();
+		for(int i = 0; i < count; i++)
+		{
+			ClanMember member = ClanController.Instance.getMember(i);
+			if(member != null && member.PlayerID == selectedMember.PlayerID)
+			{
+				return i;
+			}
+		}
+	}
+	return -1;
 }
 void OnEnable()
 {
@@ -156,6 +176,11 @@
 	int count = ClanController.Instance.GetMemberCount();
 	LogController.Log("member count" + count, LogController.LogType.Info);
 	Load(count);
+	// An open panel is kept only while its row still holds the member it was opened for.
+	if(showButtons && (LastMember == null || LastMember.Index != FindSelectedIndex()))
+	{
+		HideButtons();
+	}
 }
 public void ResetList()
 {
